When the Android side of the rewarded video fails, the continue offer can leave the player stuck. The activity might be unreachable, or it might reject `InitVideoAds` or `ShowVideoAD`. Either way the exception escapes with no context. If it happens at start-up, the continue and decline buttons are never wired, so neither one does anything. If it happens when the player taps watch, the offer just stays on screen.

Wanted: a failure in these calls is logged with the step that failed and the games that are flagged. The player is then routed to the existing load-fail panel rather than left at a dead dialog.

Today `Start` builds an `AndroidJavaClass`, fetches `currentActivity` and calls `InitVideoAds` before it attaches a single listener. If any of those three steps throws, `Start` stops at that point. The listeners for `_continuebtn[0]`, `_continuebtn[1]` and `_showloadfailbtn` are never added. On Android a Java-side error probably surfaces as an `AndroidJavaException`, and off Android the bridge throws as well.

The offer panel is still shown later by `SetContinueUI`, which the dodge, shot and harvesting games call when a round is lost. So the player sees a pulsing watch button and a decline button, and both are dead. Time is probably paused at that moment, because every exit path here sets `Time.timeScale = 1`. That makes this a hard stall.

`WatchVideoBasketBall` has the same weakness in a smaller form. It repeats the lookup and calls `ShowVideoAD` with nothing around it. A throw there leaves the offer panel up, and nothing tells the player or the log what went wrong beyond a bare exception.

The file already has the right destination for this situation. `ShowLoadFail` hides the offer and shows `_showloadfailUI`. That panel's button restores time and calls the flagged games' retry UI. So I don't need any new player-facing flow. I only need to catch the failure and steer into that panel.

I'll wrap the `InitVideoAds` sequence in `Start` in a try/catch and record whether it succeeded in a private `_videoAdsReady` flag. The listener registration moves out of harm's way, so it always runs after the try/catch. `WatchVideoBasketBall` checks the flag first. If init failed, it logs and goes straight to `ShowLoadFail` instead of calling into Java again. Otherwise it runs the existing lookup and `ShowVideoAD` inside its own try/catch, and any exception there also ends in `ShowLoadFail`.

I'll catch `System.Exception` rather than only `AndroidJavaException`. Off-device the failure is not necessarily that type, and the goal is that no bridge failure can leave the dialog dead. I'll write the type fully qualified, so there's no new using and no risk of name clashes with UnityEngine types.

Both catch sites report through one small private helper, `ReportAdFailure`. It logs with `Debug.LogError`, naming the step, the current values of `DodgeGame`, `ShotGame` and `HarvestingFruit`, and the exception message. The three flags go into the message because they decide which games' retry UI the load-fail button will open. When several are set, which is allowed, the log shows that too.

I considered routing the failure through `FailVideoBasketBall` instead, which goes directly to the retry UI. I decided against it. The load-fail panel exists precisely to tell the player the video could not be shown, and `ShowLoadFail` is the outcome the Android side already triggers for that case. Reusing it keeps the two failure sources consistent.

I'll leave `VideoLoadFail` alone. It handles a callback after a load failure, not a thrown exception, and it already clears each game's `_watchVideoContinue`. The existing `Debug.Log` texts stay as they are.

Here are two examples. Suppose `InitVideoAds` throws. Currently `_continuebtn[1]` has no listener, and tapping it leaves time paused with the offer visible. With the change, `_videoAdsReady` is false and the error is logged as "Rewarded video InitVideoAds failed (DodgeGame=True, ShotGame=False, HarvestingFruit=False): ..." for a dodge scene. Tapping decline then runs the usual `SetAgainUI` path. Tapping watch logs that `ShowVideoAD` was skipped and opens the load-fail panel.

For the second example, suppose init works but `ShowVideoAD` throws. Currently the exception propagates out of the click handler and the offer stays up. With the change, it is logged with the step name "ShowVideoAD", and `ShowLoadFail` switches to the load-fail panel.

For a successful init followed by a successful `ShowVideoAD`, behaviour is unchanged. The same activity lookup runs, the same "看广告继续" log line appears, and the outcome still arrives later via `AfterVideoBasketBall`, `FailVideoBasketBall`, `ShowLoadFail` or `VideoLoadFail`.

The comment in `Start` about fetching the activity again is still true. I'll extend it to say that a failure there only disables the ad call.

A test should pin down two things. First, after `Start` runs somewhere the Android bridge is unavailable, invoking the decline button still reaches the flagged game's retry UI. Second, `WatchVideoBasketBall` activates `_showloadfailUI` and deactivates `_continueUI` instead of throwing. The existing test that calls `AfterVideoBasketBall` with `DodgeGame` set is unaffected, since the countdown code does not change.

@@ -28,6 +28,11 @@
     int _continue;
     [SerializeField] private Text _time;
     AndroidJavaObject ajc;
+    /// <summary>
+    /// False when Start could not reach the Android activity or InitVideoAds failed, so the watch
+    /// button goes straight to the load-fail panel instead of calling into Java again.
+    /// </summary>
+    bool _videoAdsReady;
 
     [SerializeField] private GameObject _showloadfailUI;
     [SerializeField] private Button _showloadfailbtn;
@@ -67,12 +72,24 @@
     }
     public void WatchVideoBasketBall()
     {
-
-        AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        ajc = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-        ajc.Call("ShowVideoAD");
-        Debug.Log("看广告继续");
-
+        if (!_videoAdsReady)
+        {
+            Debug.LogError("Rewarded video ShowVideoAD skipped: InitVideoAds failed at start, showing load-fail panel");
+            ShowLoadFail();
+            return;
+        }
+        try
+        {
+            AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            ajc = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            ajc.Call("ShowVideoAD");
+            Debug.Log("看广告继续");
+        }
+        catch (System.Exception e)
+        {
+            ReportAdFailure("ShowVideoAD", e);
+            ShowLoadFail();
+        }
     }
     public void AfterVideoBasketBall()
     {
@@ -153,11 +170,21 @@
     // Use this for initialization
     void Start()
     {
-        AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        ajc = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
         // Asks the activity to prepare ads once at start; WatchVideoBasketBall fetches the
-        // activity again.
-        ajc.Call("InitVideoAds");
+        // activity again. A failure here is logged and only disables the ad call, so the
+        // button listeners below are still added.
+        try
+        {
+            AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            ajc = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            ajc.Call("InitVideoAds");
+            _videoAdsReady = true;
+        }
+        catch (System.Exception e)
+        {
+            _videoAdsReady = false;
+            ReportAdFailure("InitVideoAds", e);
+        }
         _continuebtn[0].onClick.AddListener(() =>
         {
             WatchVideoBasketBall();
@@ -240,4 +267,14 @@
 
     }
 
+    /// <summary>
+    /// Logs a failed call into the Android activity with the step that failed and which games
+    /// are flagged, since those decide whose retry UI the load-fail button opens.
+    /// </summary>
+    void ReportAdFailure(string step, System.Exception e)
+    {
+        Debug.LogError("Rewarded video " + step + " failed (DodgeGame=" + DodgeGame + ", ShotGame=" + ShotGame +
+            ", HarvestingFruit=" + HarvestingFruit + "): " + e.Message);
+    }
+
 }
